Patching or deleting printers works on exactly one printer per request. An organization that moves or retires a group of printers has to send one call for each and follow every answer itself. Let PATCH and DELETE on api/v1/Printer also act on several printers, named by repeated `ids` query values, with one patch body applied to all of them. Handle repeated ids once, in the order given, and stop at the first failure. A request naming no printer, or more than 100 values, must be rejected before anything changes. The existing single-printer calls must keep working as they do.

The write side of this controller is built around a single id. `Patch` sits on the `{id}` route and takes one `int id`, a `PrinterPatchParams` body and the `organizationId` header. `Delete` likewise makes one `DeleteAsync(id, organizationId)` call and answers with a bare `_res.Success()`. Nothing accepts a group. A client that wants the same setting on five printers sends five requests with five identical bodies, and retiring those five printers takes five more.

The natural home for the group form is the collection route, which is the controller's own path with no id after it. I give `PatchMany` a plain `[HttpPatch]` and `DeleteMany` a plain `[HttpDelete]`, so their templates differ from the `{id}` ones and the single-printer actions keep their URLs, signatures and bodies. The alternative is to let `{id}` carry a comma-separated list, but that turns an `int` route value into a string that has to be parsed by hand, and it changes the contract of actions that clients already call. I prefer two new actions beside the old ones.

The ids travel in the query string as repeated values. For the patch, the body is already taken by `PrinterPatchParams`, and reusing that type as it stands means a client sends the same JSON whether it targets one printer or ten. For the delete, a request body is something that clients and proxies treat unevenly, so the query is the safer carrier. Using one convention for both also means there is a single thing to learn.

An empty list deserves the most care, above all for deletion. With a route that has no id, a client that builds its URL badly can end up calling DELETE on the bare collection. That must never be read as "all printers", and a cheerful success for doing nothing would also mislead. `MinLength(1)` on `ids` makes it a validation error, because a missing query value binds to an empty array. The class carries `[ApiController]`, so the framework answers an invalid model with 400 before the action body runs, unless the application switches that behaviour off at startup, which is worth checking.

The upper bound comes from how the work is done. Every id costs a separate service call, so an unlimited list would let one request run for a very long time. I set `MaxBatchSize` to 100 as a constant and use it in `MaxLength` on both actions, so the two limits cannot drift apart. The bound counts the values as sent, before repeats are dropped: 101 copies of the same id are refused too. That is simple to explain, and no sensible client depends on the difference.

Both actions need the same loop, so it lives in one private helper, `ForEachPrinterAsync`, which takes the ids and the operation to run. It keeps a `HashSet<int>` of what it has handled and skips any id it has already met. Repeats matter little for a patch, but a second deletion of the same printer would probably fail on a row that is gone. I walk the array and consult the set rather than calling `Distinct`, because the documentation of that method does not promise an order, and order is part of what I want to guarantee here.

The operations are awaited one after another. `Task.WhenAll` looks tempting, but every call goes through the same `_printerService` instance, and that service probably sits on a database context that does not tolerate concurrent use. Running in sequence also gives failure a clear meaning: when a call throws, the exception leaves the action as it would from a single call, earlier printers keep their change and later ones are untouched. Wrapping the loop in a transaction scope would promise more, but it depends on how the service and its provider handle ambient transactions, so I state the partial outcome in the summaries instead.

Take DELETE api/v1/Printer?ids=4&ids=4&ids=7. Under the present lines no delete action has a template for that path, so the request is turned away and the client must call the `{id}` route for 4 and again for 7. With the new action the array binds as 4, 4, 7, the helper calls `DeleteAsync` for 4, skips the repeat, calls it for 7, and the client receives one success envelope. The same URL without any `ids` fails validation and reaches no service call.

Authorization follows the single-printer counterparts exactly. `PatchMany` asks for `OrganizationManagement` with `OrgUpdatePrinter`, and `DeleteMany` carries the same policy and claim as `Delete`. Each service call still receives the `organizationId` from the header, so every printer in the group is scoped as it would be alone. The response is the bare envelope that `Delete` uses, since returning a result per printer would need a new response shape. The opening comment of the file also has to mention the collection route, or it would describe only part of the surface.

Tests should pin down the call sequence first: ids 4, 4, 7 lead to exactly two service calls, 4 then 7, for both verbs, with the same patch values each time. A second case makes the service throw on the middle of three ids and checks that the third is never attempted. Validation needs requests through the real pipeline, because calling the method directly bypasses the attributes: no ids and 101 ids are refused, one and 100 go through. A last check sends PATCH and DELETE to the `{id}` route and confirms that they still reach the single-printer actions.

@@ -1,11 +1,14 @@
 /*
  * Exposes HTTP endpoints under api/v1/Printer that read, create, patch, replace and delete
- * printers, each scoped by an organizationId taken from the request header. Each action passes its
+ * printers, each scoped by an organizationId taken from the request header. Patch and delete also
+ * accept several printers at once on the collection route, named by repeated ids query values.
+ * Each action passes its
  * inputs to PrinterService and wraps the service result with ResponseBuilder before returning it.
  * Read actions are gated by the PrintReceipt policy, while write actions use
  * OrganizationManagement with a claim per operation. Only Add also carries
  * ManageOrganizationFilter.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -22,6 +25,10 @@
 [Route("api/v1/[controller]")]
 public class PrinterController : ControllerBase
 {
+    // Upper bound on the ids values of one PatchMany or DeleteMany request. Every id costs a
+    // separate service call, so the list must not grow without limit.
+    private const int MaxBatchSize = 100;
+
     private readonly PrinterService _printerService;
     private readonly ResponseBuilder _res;
 
@@ -67,6 +74,21 @@
         // PrinterDto.
         return StatusCode(201, _res.Success<PrinterDto>(createResult));
     }
+    /// <summary>
+    /// Applies one set of patch values to every printer named in ids, for example
+    /// PATCH api/v1/Printer?ids=3&amp;ids=5. When one printer fails, those before it keep their new
+    /// values and those after it are left untouched.
+    /// </summary>
+    [HttpPatch]
+    [PolicyAuthorize(PolicyEnum.OrganizationManagement, AuthorityClaimEnum.OrgUpdatePrinter)]
+    public async Task<IActionResult> PatchMany(
+        [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids,
+        [FromBody] PrinterPatchParams prm,
+        [FromHeader] int organizationId)
+    {
+        await ForEachPrinterAsync(ids, async id => await _printerService.PatchAsync(id, prm, organizationId));
+        return Ok(_res.Success());
+    }
     [HttpPatch("{id}")]
     [PolicyAuthorize(PolicyEnum.OrganizationManagement, AuthorityClaimEnum.OrgUpdatePrinter)]
     public async Task<IActionResult> Patch(int id, [FromBody] PrinterPatchParams prm, [FromHeader] int organizationId)
@@ -84,6 +106,20 @@
         return Ok(_res.Success<PrinterDto>(updateResult));
     }
     /// <summary>
+    /// Deletes every printer named in ids, under the same claim as Delete. An empty list is rejected
+    /// and never means all printers. When one printer fails, those before it stay deleted and those
+    /// after it are left untouched.
+    /// </summary>
+    [HttpDelete]
+    [PolicyAuthorize(PolicyEnum.OrganizationManagement, AuthorityClaimEnum.BellavexAuthority)]
+    public async Task<IActionResult> DeleteMany(
+        [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids,
+        [FromHeader] int organizationId)
+    {
+        await ForEachPrinterAsync(ids, async id => await _printerService.DeleteAsync(id, organizationId));
+        return Ok(_res.Success());
+    }
+    /// <summary>
     /// Deletion requires the BellavexAuthority claim rather than a printer-specific claim, and like
     /// Patch it returns only a success envelope.
     /// </summary>
@@ -94,4 +130,20 @@
         var deleteResult = await _printerService.DeleteAsync(id, organizationId);
         return Ok(_res.Success());
     }
+
+    /// <summary>
+    /// Runs the operation once per distinct id, in the order the ids arrive. The calls are awaited one
+    /// at a time because they all share this request's PrinterService.
+    /// </summary>
+    private static async Task ForEachPrinterAsync(int[] ids, Func<int, Task> operation)
+    {
+        var handled = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (handled.Add(id))
+            {
+                await operation(id);
+            }
+        }
+    }
 }
